TZero auto calibration can end without telling the user what happened. When a calculated calibration is not applied, the run is marked as failed but the user is given no reason. During validation, a results file that fits neither the user nor the manufacturing baseline verification is dropped silently, so an incomplete validation looks like a full one.

Show an error dialog when a calibration is not applied. After validation, report without a dialog how many files were analyzed, and make it a warning if any were left out. Stay quiet when there are no validation files. Success flags and return values must not change.

I see two points where this class knows something the user should know and does not say it. The first is in the check on `calAnalysis.CalIsApplied`. When an analysis is a `ResultsFileMercuryCalAnalysis` and was not applied, the code sets `CalibrationSuccess` to false and breaks out of the loop. Nothing at that point explains the failure. `CanResume` returns `CalibrationSuccess`, so the flag also decides whether the sequence may resume, and the user is left with a stopped sequence and no stated cause.

The second point is the sorting loop in `DoValidation`. Each file is offered to `baselineVerfUser.CanTransform` first and to `baselineVerfManufacturing.CanTransform` second. If both return false, the file goes into neither list and the loop moves on. The method then transforms whatever was collected and returns true. A validation in which one file was unsuitable therefore gives the caller exactly the same answer as one in which every file was used.

For the calibration case I put the message directly beside the assignment of false, because that is where the reason is known for certain. A later branch that only tests `CalibrationSuccess` would have to infer the cause from the flag. The existing `break` follows the message, so at most one dialog appears per calibration even if several analyses were not applied. I set the flag before I call `NotifyDialog`, so the recorded outcome is already correct while the dialog is open.

I choose a dialog at Error level there because this outcome prevents resuming and needs someone to act. The text goes through `Resources.AutoCalFailed`, so that it reads like an auto calibration failure, and the reason is that the calibration was calculated but not applied. That reason is a plain English literal, because I know of no existing resource string for this case. A translated resource would be a sensible follow-up, but it belongs in another file.

For validation I considered setting `CalibrationSuccess` to false when a file matches neither verification. I decide against it, because `CanResume` would then refuse to resume after a validation that today lets the sequence go on. An unsuitable file is a gap in the evidence, not proof that the calibration is bad. So the method still sets the flag to true at the start, still returns true, and only gains a message.

To build the message I need a count of the files that fall through. A third branch in the loop increments `unmatchedFileCount`, and the two existing lists already supply the other numbers. Adding the three counts gives the total, so I do not depend on what kind of collection `ValidationFiles` is. I do not list individual files, because I would first have to check which member of `IResultsFile` holds a suitable name. The comment inside the loop says that such a file is skipped, so it has to say that the file is counted as well.

Take three validation files, where the first is accepted by the user verification, the second only by the manufacturing verification, and the third by neither. Today each list holds one file, both transforms run, the third file disappears, and the method returns true without mentioning it. With the change the same transforms run on the same files, and then a warning says "Auto Cal:TZero validation analyzed 2 of 3 results file(s) (1 user, 1 manufacturing); 1 matched neither baseline verification". If only the first two files are present, the text stops after the closing parenthesis, reads "2 of 2", and is sent at Alert level.

Two edge cases matter. If no file matches, neither transform runs, and the warning then reports 0 analyzed files out of the total, which is the situation most worth knowing about. If there are no validation files at all, the total is 0 and the helper returns without a message, because a calibration without a validation step is probably normal and a warning would be noise. The wording says "analyzed" and not "passed" on purpose: `statusManufacture` is not examined here, so the counts cannot claim that a baseline is within limits.

The constructor does not change, so the place that creates a `TZeroAutoCal` with the instrument, execution service, guid and notification service keeps working as it is. `TZeroVerifyAutoCal` derives from this class and has its own `CanResume`. It will probably send the new validation message too if it inherits `DoValidation`, which seems right for a verification run but should be checked. The new helper is private, so it adds nothing for derived classes to deal with.

A test should pin down that an unapplied analysis produces one error dialog and leaves `CanResume()` false. For validation, it should cover a mix of accepted and rejected files, a set that is fully accepted, a set that is fully rejected, and an empty set. Those cases should check the level and the counts in the text, or the absence of a message for the empty set. In all of them `DoValidation` should still return true and `CanResume()` should be true afterwards.

@@ -184,6 +184,8 @@
                             if ((result as IResultsDoc).Results is ResultsFileMercuryCalAnalysis calAnalysis && !calAnalysis.CalIsApplied)
                             {
                                 CalibrationSuccess = false;
+                                // The sequence cannot resume after this, so the user has to know why.
+                                NotifyDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 10834, string.Format(Resources.AutoCalFailed, "TZero calibration was calculated but not applied"));
                                 break;
                             }
                         }
@@ -227,12 +229,14 @@
                 CalibrationSuccess = true;
                 List<IResultsFile> baselineVerfUserFiles = new List<IResultsFile>();
                 List<IResultsFile> baselineVerfManufacturingFiles = new List<IResultsFile>();
+                int unmatchedFileCount = 0;
                 BaselineVerificationUserTransformation baselineVerfUser = new BaselineVerificationUserTransformation();
                 BaselineVerificationManufacturingTransformation baselineVerfManufacturing = new BaselineVerificationManufacturingTransformation();
                 foreach (IResultsFile resultsFile in ValidationFiles)
                 {
                     // Each file goes to the user verification first and only falls through to
-                    // manufacturing if the user one rejects it; a file neither accepts is skipped.
+                    // manufacturing if the user one rejects it; a file neither accepts is not
+                    // analyzed, only counted for the message at the end.
                     if (baselineVerfUser.CanTransform(new List<IResultsFile> { resultsFile }))
                     {
                         baselineVerfUserFiles.Add(resultsFile);
@@ -240,6 +244,10 @@
                     else if (baselineVerfManufacturing.CanTransform(new List<IResultsFile> { resultsFile }))
                     {
                         baselineVerfManufacturingFiles.Add(resultsFile);
+                    }
+                    else
+                    {
+                        unmatchedFileCount++;
                     }
                 }
                 if (baselineVerfUserFiles.Count > 0)
@@ -252,6 +260,8 @@
                 {
                     baselineVerfManufacturing.Transform(baselineVerfManufacturingFiles, out var statusManufacture);
                 }
+
+                NotifyValidationOutcome(baselineVerfUserFiles.Count, baselineVerfManufacturingFiles.Count, unmatchedFileCount);
             }
             return true;
         }
@@ -260,5 +270,41 @@
         /// Resuming is allowed only after a calibration that was both transformed and applied.
         /// </summary>
         public override bool CanResume() => CalibrationSuccess;
+
+        /// <summary>
+        /// Tells the user how many validation files were analyzed by a baseline verification.
+        /// The counts do not say whether the measured baselines are within their limits.
+        /// </summary>
+        /// <param name="userFileCount">Number of files analyzed by the user verification.</param>
+        /// <param name="manufacturingFileCount">Number of files analyzed by the manufacturing verification.</param>
+        /// <param name="unmatchedFileCount">Number of files that neither verification accepted.</param>
+        private void NotifyValidationOutcome(int userFileCount, int manufacturingFileCount, int unmatchedFileCount)
+        {
+            int analyzedFileCount = userFileCount + manufacturingFileCount;
+            int totalFileCount = analyzedFileCount + unmatchedFileCount;
+            if (totalFileCount == 0)
+            {
+                // There were no validation files, so there is nothing to report.
+                return;
+            }
+
+            string summary = string.Format(
+                "Auto Cal:TZero validation analyzed {0} of {1} results file(s) ({2} user, {3} manufacturing)",
+                analyzedFileCount,
+                totalFileCount,
+                userFileCount,
+                manufacturingFileCount);
+
+            if (unmatchedFileCount > 0)
+            {
+                // An incomplete validation must not look like a full one.
+                summary += string.Format("; {0} matched neither baseline verification", unmatchedFileCount);
+                NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Warning, 10834, summary);
+            }
+            else
+            {
+                NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Alert, 10834, summary);
+            }
+        }
     }
 }
